When a consent purpose is saved, the name, tooltip and key are each shortened to fit their column by separate copies of the same logic. The copies already differ in how they treat a missing value, and each spells out its column lookup twice, so a mismatch could slip in easily. The shortening rule should exist once, with saved values and save behaviour staying as they are today.

The save code has three blocks that do one job. Each compares the length of a text with the Length of a column definition and, if the text is longer, replaces it with a Substring of that length. Each block writes the FindField lookup twice, once in the condition and once in the cut, so the column name appears as a string literal six times for three fields. Nothing ties the two literals in a block together: measuring against "tooltip" and cutting to "key" would compile happily. The tooltip block also carries its own null handling, which the other two lack, so a reader has to work out whether that difference is intended.

I want the rule in one private static method that takes the row, the column name and the value, and returns the value that fits. Passing the row lets the method do the lookup itself, once, so the width measured and the width cut to are always the same number. Handing over a width from each call would also work, but it would leave the long lookup expression at every call. A loop over the three fields would need getters and setters for each property, which is more machinery than three plain assignments deserve.

The comparison has to stay strictly greater than, so a text exactly as long as its column is untouched. Take a column of 50: a 60-character name gives its first 50 characters under the present block, and the shared method returns the same 50. A null tooltip today counts as length 0, fails the comparison and stays null; the shared method uses the same null-tolerant length and hands null back. That tolerance now covers name and key too. For the key it changes nothing, because Regex.IsMatch just above would already throw on null. A null name would fail on Name.Length at present; it is probably rejected earlier in the save, which is worth checking, since this step would no longer be what stops it.

One small difference is that the properties are now assigned on every save, even when the text already fits. The assigned value is then the same string, so this should not matter as long as the setters on ConsentPurpose are plain, which they probably are. The position matters more: the cutting must stay ahead of the duplicate check on the name, so that the check compares what will be stored. I keep the order name, tooltip, key and keep that reason in the comment.

ListAgentLocal passes the purpose into SaveConsentPurpose and takes a ConsentPurpose back, and neither side of that call changes. A test should pin down, for each of the three fields, a text one character over its width, one exactly at it and one below it, plus a null tooltip that stays null. Two names that differ only beyond the column width should still collide in the duplicate check.

@@ -81,23 +81,11 @@
 			if (!Regex.IsMatch(consentPurpose.Key, "^[A-Za-z0-9]+$"))
 				throw new SoException("[SR_ADMIN_INVALID_KEY_GDPR]", null, "[SR_ADMIN_INVALID_KEY_GDPR]", null);
 
-			// Cut off text sent in from client that exceeds column with
-			if (consentPurpose.Name.Length > row.TableInfo.FindField("name").Definition.Length)
-			{
-				// For example, a 60-character name with a 50-character column keeps its first 50
-				// characters. Cutting happens before the duplicate checks, so those compare the
-				// value that will actually be stored.
-				consentPurpose.Name = consentPurpose.Name.Substring(0, row.TableInfo.FindField("name").Definition.Length);
-			}
-			// A null tooltip counts as length 0 and is left null.
-			if ((consentPurpose.Tooltip?.Length ?? 0) > row.TableInfo.FindField("tooltip").Definition.Length)
-			{
-				consentPurpose.Tooltip = consentPurpose.Tooltip.Substring(0, row.TableInfo.FindField("tooltip").Definition.Length);
-			}
-			if (consentPurpose.Key.Length > row.TableInfo.FindField("key").Definition.Length)
-			{
-				consentPurpose.Key = consentPurpose.Key.Substring(0, row.TableInfo.FindField("key").Definition.Length);
-			}
+			// Cut off text sent in from client that exceeds column width. This happens before the
+			// duplicate checks, so those compare the value that will actually be stored.
+			consentPurpose.Name = CutToColumnWidth(row, "name", consentPurpose.Name);
+			consentPurpose.Tooltip = CutToColumnWidth(row, "tooltip", consentPurpose.Tooltip);
+			consentPurpose.Key = CutToColumnWidth(row, "key", consentPurpose.Key);
 						
 			// The name must be unique, with the purpose's own id left out of the check.
 			if (SoDuplicateChecker.CheckIfFieldHasValue(row.TableInfo.FindField("name"), consentPurpose.Name, consentPurpose.ConsentPurposeId))
@@ -180,6 +168,17 @@
 			return true;
 		}
 
+		private static string CutToColumnWidth(ConsentPurposeRow row, string fieldName, string value)
+		{
+			var width = row.TableInfo.FindField(fieldName).Definition.Length;
+			// For example, a 60-character value with a 50-character column keeps its first 50
+			// characters. A null value counts as length 0 and is left null.
+			if ((value?.Length ?? 0) > width)
+				return value.Substring(0, width);
+
+			return value;
+		}
+
 		private static void CheckPermissions()
 		{
 			var funcRights = FunctionRightCache.GetCurrent();
